Offsets stored for one custom interaction get overwritten when offsets are captured while a different interaction, or none, is active, so objects return to the wrong pose. Captures should only change the active interaction's own set, in edit mode too once that set is loaded, and returning to an interaction should restore its stored offsets.

When an interaction becomes active, UpdateControlledObjects assigns the stored dictionary itself to offsets, so the live table and the stored set are one object. The save in SetOffsets does copy, but only into the entry of the interaction active at that moment. If X is loaded and a capture happens under Y, the capture has already gone into X's dictionary before Y gets its copy. PosOffset has the same problem on a smaller scale: it is set to the first stored OffsetData instance, and SetOffsets writes its fields in place.

I copy the dictionary at load and give PosOffset its own OffsetData. That alone loses something that works today: in interaction edit mode nothing is saved explicitly, and a capture reaches the loaded set only through the sharing. So the save condition also accepts edit mode when ActiveCustomData matches the active interaction. This makes such captures reach the set every time, whereas today they stop doing so once a save outside edit mode has put a separate copy in its place. Detaching only at capture time would be narrower, but clearing the live table could then still empty a stored set.

The copy also exposes a reload gap. With X loaded and no interaction active, a capture changes the live offsets while ActiveCustomData still says X, so going back to X would skip the load. I therefore reset ActiveCustomData to null whenever a capture happens under anything other than the loaded interaction. For a Y that has just been saved, the next update loads it just as it does now.

Take X storing (0,2,0) for one object, then a capture under Y that measures (0,1,0). Today both sets end up with (0,1,0), and returning to X places the object one unit too low at unit scale. With the new lines Y holds (0,1,0) and X still gives (0,2,0). A test should pin that, the same sequence with no active interaction, and an edit mode capture under loaded X that survives switching to Y and back. The pivot code calls MoveWithoutMovingObjects and SetControl, so these captures are probably routine; neither signature changes.

@@ -47,7 +47,7 @@
     /// </summary>
     Dictionary<GameObject, OffsetData> offsets = new Dictionary<GameObject, OffsetData>();
     /// <summary>
-    /// Offset sets keyed by interaction name, saved outside interaction edit mode and loaded by
+    /// Offset sets keyed by interaction name, saved by SetOffsets and loaded by
     /// UpdateControlledObjects.
     /// </summary>
     Dictionary<string, Dictionary<GameObject, OffsetData>> IntercatBasedOffset = new Dictionary<string, Dictionary<GameObject, OffsetData>>();
@@ -163,9 +163,15 @@
 
 
         }
-        // Outside interaction edit mode, a separate dictionary is stored under the active
-        // interaction so later captures into offsets leave it unchanged.
-        if (!ApplicationConfig.interactionEditMode && ApplicationConfig.ActiveCustomInteraction != null)
+        bool isLoadedInteraction = ActiveCustomData == ApplicationConfig.ActiveCustomInteraction;
+        if (!isLoadedInteraction)
+        {
+            // The loaded offsets were just replaced, so their set must be loaded again on return.
+            ActiveCustomData = null;
+        }
+        // A separate dictionary is stored under the active interaction so later captures for
+        // another one leave it unchanged. In interaction edit mode only a loaded set is updated.
+        if ((!ApplicationConfig.interactionEditMode || isLoadedInteraction) && ApplicationConfig.ActiveCustomInteraction != null)
         {
 
             IntercatBasedOffset[ApplicationConfig.ActiveCustomInteraction] = new Dictionary<GameObject, OffsetData>(offsets);
@@ -368,8 +374,8 @@
         OnControllerObjectsChanged();
     }
     /// <summary>
-    /// The stored set for a newly active interaction is assigned itself rather than copied, so
-    /// later captures write into that stored set.
+    /// The stored set for a newly active interaction is copied rather than assigned itself, so
+    /// only the save in SetOffsets changes a stored set.
     /// </summary>
     public void UpdateControlledObjects()
     {
@@ -377,8 +383,10 @@
         if (ApplicationConfig.ActiveCustomInteraction != null && ActiveCustomData != ApplicationConfig.ActiveCustomInteraction && IntercatBasedOffset.ContainsKey(ApplicationConfig.ActiveCustomInteraction))
         {
             ActiveCustomData = ApplicationConfig.ActiveCustomInteraction;
-            offsets = IntercatBasedOffset[ApplicationConfig.ActiveCustomInteraction];
-            PosOffset = offsets.Values.First();
+            offsets = new Dictionary<GameObject, OffsetData>(IntercatBasedOffset[ApplicationConfig.ActiveCustomInteraction]);
+            // SetOffsets writes into PosOffset, so it must not be one of the stored entries.
+            OffsetData first = offsets.Values.First();
+            PosOffset = new OffsetData { pos = first.pos, rot = first.rot };
         }
         // An empty offset table with objects present is filled lazily, for example after
         // ClearOffsets.
